The detail report's section path for each line only goes down to the Level3 heading. Sub-checks introduced with a Level4 heading, such as "Check Flexure with Shear:", never appear in it. Capacity lines under different Level4 headings in the same section therefore show identical paths and can't be told apart when navigating. Level4 headings should appear in the path, but the stable line IDs must stay exactly as they are.

AssignStableLineIds keeps three running headings, currentH1 to currentH3. Its switch updates them on Level1, Level2 and Level3 lines, and each line's SectionPath comes from BuildSectionPath with those three. Level4 lines fall through the switch untouched, so they shape neither the section key nor the path. Bolt code emits Level4 headings like "Check Flexure with Shear:" ahead of its capacity lines. Those checks are real sub-sections, but the path stops one level above them. Take a Level1 "Right Beam", a Level2 "Shear", a Level4 "Check Flexure with Shear:" and then a capacity line. Today that line's path is "Right Beam > Shear", the same as any other capacity line under "Shear".

The obvious shortcut is to add the Level4 heading to sectionKey as well, but I won't do that. The stable ID is an FNV-1a hash of sectionKey plus a counter. Bookmarks, comments and overrides are probably keyed by those IDs. Putting the Level4 text into the key would give every line below a Level4 heading a new ID and orphan whatever was saved against the old one. So sectionKey stays exactly as it is. The new heading feeds only BuildSectionPath, and I say so in the comment above the loop so nobody later "fixes" the key.

The hierarchy rules extend naturally. A Level1 header now clears levels 2 to 4, a Level2 header clears 3 and 4, and a Level3 header clears 4, so a Level4 heading never leaks into a following section. A Level4 line sets currentH4 before the path is built. That keeps the existing rule that a header's own path includes itself. These headings are written as lead-ins with a trailing colon, which reads badly inside a " > " chain. So I store the heading trimmed of surrounding spaces and trailing colons. That only affects the path text. The line's own LineString is not touched. An empty Level4 heading leaves currentH4 empty, and BuildSectionPath skips empty levels as it already does for levels 2 and 3.

BuildSectionPath gains an h4 parameter, appended after h3 under the same empty check, and its only caller in the loop passes currentH4. It is private, so nothing outside needs adjusting. Its doc comment has to mention the fourth level, and the loop's comment about which headers clear which levels needs rewriting. With the example above, the capacity line's path becomes "Right Beam > Shear > Check Flexure with Shear". Its StableId is the same string as before, because sectionKey is built from the unchanged member type, H1 to H3, line type and capacity description. A later Level2 "Weld" resets currentH4, so a concise line under it still reads "Right Beam > Weld".

A test should pin down three things. A Level4 heading appears in the path of the lines after it, with its colon stripped. It disappears after the next Level1, Level2 or Level3 header. And the StableId of every line is identical to what the same report produced without considering Level4. Existing report tests that use only Level1 and Level2 headers and bold lines should see identical paths and IDs.

@@ -233,10 +233,12 @@
         string currentH1 = string.Empty;
         string currentH2 = string.Empty;
         string currentH3 = string.Empty;
+        string currentH4 = string.Empty;
 
         // Headers update the hierarchy before the key is built, so a header line's own path
-        // includes itself. A Level1 header clears levels 2 and 3, and a Level2 header clears level
-        // 3.
+        // includes itself. A Level1 header clears levels 2 to 4, a Level2 header clears levels 3
+        // and 4, and a Level3 header clears level 4. Level4 headings only shape the section path;
+        // they stay out of the key so existing stable IDs do not change.
         for (int i = 0; i < data.DetailReportLineList.Count; i++)
         {
             var line = data.DetailReportLineList[i];
@@ -248,13 +250,21 @@
                     currentH1 = line.LineString;
                     currentH2 = string.Empty;
                     currentH3 = string.Empty;
+                    currentH4 = string.Empty;
                     break;
                 case EReportLineType.Level2:
                     currentH2 = line.LineString;
                     currentH3 = string.Empty;
+                    currentH4 = string.Empty;
                     break;
                 case EReportLineType.Level3:
                     currentH3 = line.LineString;
+                    currentH4 = string.Empty;
+                    break;
+                case EReportLineType.Level4:
+                    // Level4 headings are written as lead-ins such as "Check ...:", so the
+                    // trailing colon is dropped for the path.
+                    currentH4 = line.LineString.Trim().TrimEnd(':');
                     break;
             }
 
@@ -275,7 +285,7 @@
             line.StableId = $"r{FNV1aHash(sectionKey)}-{counter}";
 
             // Build section path
-            line.SectionPath = BuildSectionPath(data, line.MemberType, currentH1, currentH2, currentH3);
+            line.SectionPath = BuildSectionPath(data, line.MemberType, currentH1, currentH2, currentH3, currentH4);
 
             // If two different keys hash alike and share a counter, the earlier index is kept.
             if (!ordinalDict.ContainsKey(line.StableId))
@@ -289,10 +299,10 @@
     }
 
     /// <summary>
-    /// Joins the headings with " &gt; ", skipping an empty level 2 or 3 while level 1 always leads,
-    /// so "Beam", "" and "Bolts" give "Beam &gt; Bolts"; the member type does not appear.
-    /// </summary>
-    private static string BuildSectionPath(CommonData data, EMemberType memberType, string h1, string h2, string h3)
+    /// Joins the headings with " &gt; ", skipping an empty level 2, 3 or 4 while level 1 always
+    /// leads, so "Beam", "", "Bolts" and "" give "Beam &gt; Bolts"; the member type does not appear.
+    /// </summary>
+    private static string BuildSectionPath(CommonData data, EMemberType memberType, string h1, string h2, string h3, string h4)
     {
         string path = h1;
         if (h2 != string.Empty)
@@ -302,6 +312,10 @@
         if (h3 != string.Empty)
         {
             path += " > " + h3;
+        }
+        if (h4 != string.Empty)
+        {
+            path += " > " + h4;
         }
         return path;
     }
